A caller of STEM autofocus can choose the focus method for a run, but stigmation correction always follows the stored setting. Let a caller switch it on or off for its own run without touching the saved settings. Callers that choose nothing must keep the stored behaviour.

Start always fills the task's AutoStigmate from the settings group through RetrieveSetting, with false as the fallback, and the comment above that line says outright that no property overrides it. The focus method is treated differently: it has a nullable field, a null value means the stored setting applies, and the Method property lets the caller decide. The caller in AutoFunctionsInterface already builds this function and sets Method on it. If it wants stigmation for one run only, its only route today is to alter the stored setting, which then affects later runs too.

I follow the convention that Method sets: a nullable bool field with a set-only property, where null means "use the setting". A plain bool would not do, because false could mean either "not chosen" or "explicitly off", and the second has to beat a stored true. A further constructor parameter would force the existing construction to change or need a default, while a property leaves that call as it is. I name the property AutoStigmate, after both the task property and the setting key.

With a stored value of true and nothing chosen, the task gets true now and still gets true afterwards. With a stored value of true and the caller passing false, there is no way to express that now and the task gets true; with the override it gets false. With nothing stored and the caller passing true, the task gets true instead of the false fallback. The setting is only read when no override is present, and it is still read on each Start in that case.

The override stays on the instance until it is set back to null, just as Method does, so a reused instance keeps its choice. The comments that describe where the flag comes from have to change as well. A test should pin down three cases: null follows the stored value, false wins over a stored true, and true wins over a stored false.

@@ -2,9 +2,9 @@
  * Runs the STEM autofocus task as an auto function. The constructor creates an image acquisition
  * task, gets a StemAutoFocusTask for it from TaskFactory, turns on the beam-blanker reset and
  * hooks up the base class feedback events. Start reads the stigmation flag and the focus level
- * from the StemAutoFocusSettings group, and a method set through Method overrides the stored
- * level. It then configures the acquisition task from the StemAcquisitionSettings, logs them and
- * calls base.Start.
+ * from the StemAutoFocusSettings group, and values set through AutoStigmate and Method override
+ * the stored ones. It then configures the acquisition task from the StemAcquisitionSettings,
+ * logs them and calls base.Start.
  */
 using Rendario.Applications.AutoFunctions.BusinessLogic.Tasks;
 using Rendario.Applications.AutoTools.BusinessLogic;
@@ -24,6 +24,10 @@
         /// Null means Start takes the stored FocusLevels setting instead.
         /// </summary>
         private FocusMethod? focusMethod;
+        /// <summary>
+        /// Null means Start takes the stored AutoStigmate setting instead.
+        /// </summary>
+        private bool? autoStigmate;
 
         private static LogMessage Log = new LogMessage(General.LogOriginator, typeof(StemAutoFocusAutoFunction));
         #endregion
@@ -32,6 +36,8 @@
         public StemAcquisitionSettings AcquisitionSettings { set => acquisitionSettings = value; }
 
         public FocusMethod? Method { set => focusMethod = value; }
+
+        public bool? AutoStigmate { set => autoStigmate = value; }
         #endregion
 
         #region public
@@ -59,8 +65,16 @@
             }
 
             var taskSettings = new AutoTools.BusinessLogic.TaskSettingsRetriever("AutoFunctionSettingsGroup/StemAutoFocusSettings");
-            // Read from the settings group on every Start; no property overrides it.
-            stemAutoFocusTask.AutoStigmate = taskSettings.RetrieveSetting("AutoStigmate", false);
+            // Read from the settings group on every Start, unless the AutoStigmate property
+            // overrides it.
+            if (autoStigmate != null)
+            {
+                stemAutoFocusTask.AutoStigmate = autoStigmate.Value;
+            }
+            else
+            {
+                stemAutoFocusTask.AutoStigmate = taskSettings.RetrieveSetting("AutoStigmate", false);
+            }
 
             if (focusMethod != null)
             {
